The node tests only exercise the happy path of each flow node. Nothing shows that a node refuses when it should:
- finding a free slot when no slot is confirmed empty;
- reporting a placement into a slot that already holds another wafer;
- waiting for readiness when cooling outlasts the timeout;
- reporting a removal while the ledger still has the wafer in the slot.

A node that wrongly succeeds in these cases would lead a flow to drop or lose wafers. Add failure-path cases for each node. Also make the existing removal test check that the station really shows the emptied slots.

Each test today drives one node through the StationRig helpers and checks that it succeeds. ConfirmEmpty plus FindFree shows that a confirmed-empty slot is returned in preference to an Unknown one. Placed shows a carried wafer moving into a slot. FindReady and WaitReady show a cooling station becoming ready after its cooling time. Removed shows the node accepting a wafer that the ledger has already moved elsewhere. Every one of those nodes also has a refusing side, and none of it is pinned down. A node that always returned success would pass all four tests.

I want one failure case per node. Each should sit next to its success case, so the pair reads together, and each should build on the same helpers and assertions the file already uses.

The first case is FindFree on a fresh LOAD1 with nothing confirmed empty. The existing test already implies that Unknown slots do not count as free: it expects 2, not 1, when only slot 2 is confirmed. The natural complement is a station where no slot is confirmed at all. Today that scenario is untested. With the new case, RunAsync should return a result whose Succeeded is false, and GetVariable<int>("free") should read 0. The existing comment explains that 0 means the variable is missing or not an int, and slot numbers start at 1, so 0 means the node stored nothing.

The second case is Placed into a slot that already holds a wafer. I load W01 into LOAD1 slot 1 and carry W02. Reporting W02 placed into slot 1 must fail. Three things are then checked. The station must still report W01 in slot 1. The ledger must still locate W02 at its carrier position. The SlotsChanged counter, subscribed after setup as in the success test, must stay at 0.

CarryAsync returns the carrier position. The Placed test passes it to Ledger.GetOccupancyAsync in the same role as station.GetPosition(2) in the ConfirmEmpty test, so wrapping it in PositionLocation should be valid. That mirrors how the success test builds the expected location for the slot.

The third case is WaitReady timing out. I considered reusing the existing cooling test with a shorter TimeoutSeconds, but that would weaken a check the file already makes. A separate test is cleaner. COOL1 is configured with CoolingSeconds=30 and the node with TimeoutSeconds=1. The node must return not-succeeded, and the elapsed time must fall in the same 0.5 to 5 second window the existing test uses. That window matters in both directions: the lower bound shows the node actually waited, and the upper bound shows it gave up long before the 30-second cooling ended, so the timeout is what stopped it. A FindReady on COOL1 afterwards must still fail, which shows the timeout did not mark the wafer ready.

The fourth case is Removed while the ledger still lists the wafer in the slot. After LoadAsync("LOAD1", 1, "W01") with no MoveAsync, RemovedAsync("LOAD1", 1, "W01") must not succeed. The helper's result exposes Value, and it is probably the same result type that RunAsync returns, so Succeeded should be available on it.

After the refused removal I check two things. GetWaferAsync(1) must still give W01. FindReadySlotAsync must still give 1, since a loaded wafer on a loader is ready, as the FindReady test already shows for LOAD1. Assert.Equal(1, ...) against a nullable int infers int? and compiles.

I also tighten the existing Removed test. It currently checks that FindReadySlotAsync returns null, but not that both slots now read empty. I add Assert.Null on GetWaferAsync(1) and GetWaferAsync(2). The Placed test reads `?.WaferId` off that call, so its result is nullable, and an empty slot should give null. This only adds checks; nothing existing is loosened.

Some examples show what the new cases cover. On a fresh Loader rig, FindFree today has no test. After the change, that call must give Succeeded false and leave "free" reading 0, not 1. With CoolingSeconds=30 and TimeoutSeconds=1, WaitReady must return false somewhere around one second in, where today a node that waited the full 30 seconds, or returned true at once, would go unnoticed.

The edge cases I care about are mostly about leaving state untouched on refusal. A failed Placed must not fire SlotsChanged or move W02 out of its carrier. A failed Removed must not empty the slot. A timed-out WaitReady must not flip readiness.

Nothing outside this test file needs to change, and no helper is added. Every call is one the file already makes in the same way: StartAsync with config overrides, LoadAsync, CarryAsync, PlacedAsync, RemovedAsync, RunAsync, GetWaferAsync, FindReadySlotAsync, and the ledger lookups.

@@ -30,6 +30,18 @@
     }
 
     [Fact]
+    public async Task FindFree_FailsWhileNoSlotIsConfirmedEmpty()
+    {
+        // Nothing on a fresh LOAD1 is confirmed empty. Unknown must never count as free, so the
+        // node fails and leaves the result variable unset (read back as 0).
+        var rig = await StationRig.StartAsync(StationRig.Loader);
+
+        var found = await rig.RunAsync(new WaferStationFindFreeNode(null, rig.Registry) { StationId = "LOAD1", ResultVariable = "free" });
+        Assert.False(found.Succeeded);
+        Assert.Equal(0, rig.Context.GetVariable<int>("free"));
+    }
+
+    [Fact]
     public async Task Placed_MovesTrackedWaferFromCarrierIntoSlot_AndStationShowsIt()
     {
         var rig = await StationRig.StartAsync(StationRig.Loader);
@@ -48,6 +60,22 @@
         Assert.Empty((await rig.Ledger.GetOccupancyAsync(carrier))!.Materials);
         Assert.Equal("W01", (await station.GetWaferAsync(1))?.WaferId);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public async Task Placed_FailsWhenSlotAlreadyHoldsAnotherWafer_AndMovesNothing()
+    {
+        var rig = await StationRig.StartAsync(StationRig.Loader);
+        var station = rig.Registry.Get("LOAD1");
+        await rig.LoadAsync("LOAD1", 1, "W01");
+        var carrier = await rig.CarryAsync("W02");
+        var changes = 0;
+        station.SlotsChanged += (_, _) => changes++;
+
+        Assert.False((await rig.PlacedAsync("LOAD1", 1, "W02")).Succeeded);
+        Assert.Equal("W01", (await station.GetWaferAsync(1))?.WaferId);
+        Assert.Equal(new PositionLocation(carrier), (await rig.Ledger.GetLocationAsync(SemiRefs.Wafer("W02")))?.Location);
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -70,6 +98,20 @@
     }
 
     [Fact]
+    public async Task WaitReady_FailsAtTimeout_WhenCoolingLastsLonger()
+    {
+        var rig = await StationRig.StartAsync(StationRig.Loader, "Stations:1:StationId=COOL1", "Stations:1:Kind=Cooling", "Stations:1:CoolingSeconds=30");
+        await rig.LoadAsync("COOL1", 1, "W02");
+
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        Assert.False((await rig.RunAsync(new WaferStationWaitReadyNode(null, rig.Registry) { StationId = "COOL1", TimeoutSeconds = 1 })).Succeeded);
+        // Giving up well before the 30-second cooling shows the timeout, not the cooling, ended
+        // the wait; the lower bound shows the node still waited for it.
+        Assert.InRange(watch.Elapsed.TotalSeconds, 0.5, 5);
+        Assert.False((await rig.RunAsync(new WaferStationFindReadyNode(null, rig.Registry) { StationId = "COOL1", ResultVariable = "COOL1" })).Succeeded);
+    }
+
+    [Fact]
     public async Task Removed_SucceedsOnceLedgerMovedWaferToAnotherPositionOrOutOfAll()
     {
         var rig = await StationRig.StartAsync(StationRig.Loader, "Stations:0:Capacity=2");
@@ -84,5 +126,20 @@
         Assert.Equal("W01", (await rig.RemovedAsync("LOAD1", 1, "W01")).Value);
         Assert.Equal("W02", (await rig.RemovedAsync("LOAD1", 2, "W02")).Value);
         Assert.Null(await station.FindReadySlotAsync());
+        Assert.Null(await station.GetWaferAsync(1));
+        Assert.Null(await station.GetWaferAsync(2));
+    }
+
+    [Fact]
+    public async Task Removed_FailsWhileLedgerStillHoldsWaferInSlot()
+    {
+        // No MoveAsync here, so the ledger still lists W01 in slot 1 and the removal must be refused.
+        var rig = await StationRig.StartAsync(StationRig.Loader);
+        var station = rig.Registry.Get("LOAD1");
+        await rig.LoadAsync("LOAD1", 1, "W01");
+
+        Assert.False((await rig.RemovedAsync("LOAD1", 1, "W01")).Succeeded);
+        Assert.Equal("W01", (await station.GetWaferAsync(1))?.WaferId);
+        Assert.Equal(1, await station.FindReadySlotAsync());
     }
 }
